ConnectorInfo hands out its cavities only as a raw map from string keys to lists. To learn which cavity has a given id, which one a figure belongs to, or which cavities sit on a pin or wire, callers must walk every list themselves. To add a cavity they must first check whether the key already has a list.

A connector should take a cavity under a key in one step, list all its cavities, and find them by id, figure, pin or wire. A single cavity should answer the same questions. Blank values must never match. Existing use of the map must keep working.

ConnectorInfo holds its cavities in cavityMap, a dictionary whose values are lists, and the comment on the field says that each key can hold several CavityInfo entries. The class offers nothing on top of that except the CavityMap property. The constructor creates an empty map so that callers can add entries directly, which means that every bit of handling for the two-level shape is left to the callers.

That hurts in two ways. To put a cavity in, a caller has to look the key up, create a list when there is none, store it and then add. To get a cavity out by anything other than the map key, a caller has to loop over all values and then over each list. Neither is difficult, but both are easy to get slightly wrong, and the knowledge of how the map is laid out belongs with the class that owns it.

A small example shows it. Say key "A" holds one cavity with Id "C1", Pin "1" and Wire "W10", and key "B" holds two: "C2" with Pin "2" and Wire "W10", and "C3" with Pin "2" and no wire set. Today nothing on the connector answers who is on "W10". Indexing CavityMap with "W10" throws KeyNotFoundException, because "W10" is not a key, and so does CavityMap["C"].Add(...) for a key that has not been used yet.

With the new members, FindCavitiesByWire("W10") returns C1 and C2, FindCavitiesByPin("2") returns C2 and C3, and FindCavityById("C2") returns the middle one. AddCavity("C", cavity) creates the list for "C" on first use, and a second call with "C" appends to that same list, so the rule of several entries per key is kept.

The trap in any such lookup is the unset value. The CavityInfo constructor sets Id, Pin and Wire to the empty string, and CavityFig stays null until someone assigns it. A naive comparison would therefore make a search for an empty wire name return C3, and a search for a null figure return the first cavity that has no figure. Neither is what a caller means when the input is blank; more likely a name is missing upstream. So I treat blank input as matching nothing, which gives an empty list from the pin and wire searches and null from the id and figure searches.

I put the comparison itself on CavityInfo, as HasId, IsDrawnBy, IsOnPin and IsOnWire, each next to the property that it reads. The blank rule then lives beside the field whose unset value causes it, and code that already holds a CavityInfo can ask the same question without going through a connector. The connector methods become one-liners over these.

For the search I flatten the map into a new list in GetAllCavities and let List's own Find and FindAll do the work. An iterator would avoid the copy, but a caller that adds a cavity while looping over the result would then modify the collection being enumerated. A fresh list makes that safe, and a connector probably has few enough cavities that copying references does not matter. The cavities themselves are not copied, so setting Wire on a found cavity changes the one in the map.

An alternative is to keep extra dictionaries indexed by id, pin and wire. I reject it because CavityMap is public with a setter, its lists are mutable, and Id, Pin and Wire can all be reassigned at any time through plain setters. Any such index would go stale without the class noticing. Searching the live map on each call is always right, including for entries put in directly by code that knows nothing of AddCavity.

Another option is to make the map private behind the new methods. That would be cleaner, but other code probably reads and fills CavityMap today, so the property keeps its type, getter and setter. The new members are additions only, and the two ways of filling the map can be mixed freely on one connector.

I choose the return shapes by what each value means. The summary on Id calls it a unique identifier, so FindCavityById returns a single cavity or null. A figure likewise stands for one cavity. Pins and wires can plausibly be shared, as "W10" is above, so those return lists. Nothing enforces that ids are unique; if two cavities share one, the first in the map's enumeration order wins, and I do not promise more than that.

Figures are compared by reference. IFigure comes from elsewhere, and I do not want to lean on whatever equality its implementations define. If the drawing layer hands out a new wrapper object each time the same entity is picked, IsDrawnBy would miss it; that still has to be checked before someone uses this for picking. Strings are compared exactly and with case, which matches how the dictionary treats its keys by default.

I make all of these methods rather than get-only properties. The file imports a repository namespace, and if these classes are ever serialised, a computed property holding every cavity could end up in the output of some serialisers. Methods leave the set of data members exactly as it is.

I leave misuse alone where the framework already speaks up. A null key in AddCavity fails in the dictionary with ArgumentNullException, and a caller that sets CavityMap to null gets a NullReferenceException from the new methods, just as it would when using the map itself. The map key also stays a separate argument of AddCavity: nothing here says that the key equals the cavity's Id, so deriving one from the other would be a guess. The header comment, which says that the constructors set strings and create the map, needs a sentence about the lookups, and the constructor comments should mention AddCavity and the blank rule.

A test should build the three-cavity connector above and pin down the wire, pin and id results, then confirm that empty and null input finds nothing even though C3 has no wire. It should also add two cavities under one new key and expect one list with two entries, put a cavity into CavityMap directly and expect it to be found, and rename a wire after adding and expect the search to follow the new name. A last check is that clearing the list from GetAllCavities leaves the map untouched.

@@ -3,6 +3,8 @@
  * figure, schematic connector and node attachment with a map from string keys to lists of
  * CavityInfo. CavityInfo carries an id, a figure, pin and wire names, a wire spec and a
  * WirePositionType. The constructors only set string fields to empty and create the cavity map.
+ * ConnectorInfo also adds cavities under a key and finds them by id, figure, pin or wire; the
+ * comparisons are made by CavityInfo, where a blank value never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private SchmConn connSchm;
         private WhpaNodeAttachment connEnt;
         /// <summary>
-        /// Each key can hold several CavityInfo entries.
+        /// Each key can hold several CavityInfo entries. AddCavity appends to the list of its key.
         /// </summary>
         private Dictionary<String, List<CavityInfo>> cavityMap;
 
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// 커넥터 캐비티 정보
+        /// 커넥터 캐비티 정보 (직접 추가한 항목도 조회 대상에 포함)
         /// </summary>
         public Dictionary<string, List<CavityInfo>> CavityMap
         {
@@ -79,9 +81,69 @@
         public ConnectorInfo()
         {
             Name = string.Empty;
-            // The map is created up front so callers can add entries directly, while ConnFig,
-            // ConnSchm and ConnEnt stay null until assigned.
+            // The map is created up front so callers can add entries through AddCavity or directly,
+            // while ConnFig, ConnSchm and ConnEnt stay null until assigned.
             CavityMap = new Dictionary<string, List<CavityInfo>>();
+        }
+
+        /// <summary>
+        /// 지정한 키에 캐비티 추가
+        /// </summary>
+        public void AddCavity(string key, CavityInfo cavity)
+        {
+            List<CavityInfo> cavities;
+            if (!cavityMap.TryGetValue(key, out cavities))
+            {
+                cavities = new List<CavityInfo>();
+                cavityMap.Add(key, cavities);
+            }
+            cavities.Add(cavity);
+        }
+
+        /// <summary>
+        /// 모든 키의 캐비티 목록
+        /// </summary>
+        public List<CavityInfo> GetAllCavities()
+        {
+            // A new list, so callers may change the map while they walk the result.
+            List<CavityInfo> all = new List<CavityInfo>();
+            foreach (List<CavityInfo> cavities in cavityMap.Values)
+            {
+                all.AddRange(cavities);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// 고유식별자로 캐비티 조회 (없으면 null)
+        /// </summary>
+        public CavityInfo FindCavityById(string cavityId)
+        {
+            return GetAllCavities().Find(c => c.HasId(cavityId));
+        }
+
+        /// <summary>
+        /// 도형으로 캐비티 조회 (없으면 null)
+        /// </summary>
+        public CavityInfo FindCavityByFigure(IFigure figure)
+        {
+            return GetAllCavities().Find(c => c.IsDrawnBy(figure));
+        }
+
+        /// <summary>
+        /// 핀 이름으로 캐비티 조회 (없으면 빈 목록)
+        /// </summary>
+        public List<CavityInfo> FindCavitiesByPin(string pinName)
+        {
+            return GetAllCavities().FindAll(c => c.IsOnPin(pinName));
+        }
+
+        /// <summary>
+        /// 전선 이름으로 캐비티 조회 (없으면 빈 목록)
+        /// </summary>
+        public List<CavityInfo> FindCavitiesByWire(string wireName)
+        {
+            return GetAllCavities().FindAll(c => c.IsOnWire(wireName));
         }
     }//class ConnectorInfo
 
@@ -107,6 +169,14 @@
         }
 
         /// <summary>
+        /// 고유식별자 일치 여부 (빈 값은 항상 false)
+        /// </summary>
+        public bool HasId(string cavityId)
+        {
+            return !string.IsNullOrEmpty(cavityId) && id == cavityId;
+        }
+
+        /// <summary>
         /// 캐비티 도형
         /// </summary>
         public IFigure CavityFig
@@ -116,6 +186,14 @@
         }
 
         /// <summary>
+        /// 같은 도형 객체인지 여부 (null은 항상 false)
+        /// </summary>
+        public bool IsDrawnBy(IFigure figure)
+        {
+            return figure != null && ReferenceEquals(cavityFig, figure);
+        }
+
+        /// <summary>
         /// 핀 이름
         /// </summary>
         public String Pin
@@ -125,6 +203,14 @@
         }
 
         /// <summary>
+        /// 핀 이름 일치 여부 (빈 값은 항상 false)
+        /// </summary>
+        public bool IsOnPin(string pinName)
+        {
+            return !string.IsNullOrEmpty(pinName) && pin == pinName;
+        }
+
+        /// <summary>
         /// 전선 이름
         /// </summary>
         public String Wire
@@ -134,6 +220,14 @@
         }
 
         /// <summary>
+        /// 전선 이름 일치 여부 (빈 값은 항상 false)
+        /// </summary>
+        public bool IsOnWire(string wireName)
+        {
+            return !string.IsNullOrEmpty(wireName) && wire == wireName;
+        }
+
+        /// <summary>
         /// 전선 규격
         /// </summary>
         public String WireSpec
@@ -154,6 +248,7 @@
         public CavityInfo()
         {
             // CavityFig stays null and WireType keeps its enum's zero value until set.
+            // An id, figure, pin or wire left unset never matches a lookup.
             Id = string.Empty;
             Pin = string.Empty;
             Wire = string.Empty;
